The trapdoor always moves the falling door and all of its children to layer 11. The number is written into both the normal and the halloween drop, so a scene with a different layer setup cannot reuse this component without editing code. I want the drop layer to be settable per trapdoor in the inspector. It should still default to 11, so existing scenes and tests behave exactly as they do now. An out-of-range value should not break the drop. It should fall back to the usual layer, with a warning that tells the designer why.

Right now the drop happens in two places in `Update`. One is in the normal branch, guarded by `GetSize() == 0 && !falling`. The other is in the `else if (halloweenDoor && ...)` branch. Both run the same sequence. They play `fallingSound` at 0.7 and set `trapdoorDoor.layer = 11`. They walk `GetComponentsInChildren<Transform>(true)` and set every child's layer to 11. They call `cantScaleSet`, `CanNotPickUpSet` and `CantSelectSet` on the door's `ScaleObject`, make the `Rigidbody` non-kinematic and set `falling`. The literal 11 appears four times, twice per branch. The header comment also promises layer 11.

The need is simple. Layer 11 is probably the layer the project uses for a falling door that no longer collides with the player or gets picked by selection rays. That layout belongs to a scene, not to this puzzle's logic. A level built with a different layer table, or one that wants the door on a layer of its own, has no option today except editing the component. Exposing the layer as a serialized field fixes that.

If I only add the field, I would have to replace 11 in four places spread across two copies of the same block. The two copies could then drift apart: one branch reads the field, the other keeps the literal. I think the honest way to add the option is to move the drop into a single private method, `DropDoor`, that both branches call. The option then lives in exactly one place, and the halloween door and the normal door cannot disagree about where the door goes. The method keeps the existing order of steps: sound, layer on the door, layer on every Transform including inactive ones, lock the `ScaleObject`, enable physics, set `falling`. The comment about `GetComponentsInChildren` also returning the door's own Transform moves with it, since it stays true.

I also considered a layer name resolved through `LayerMask.NameToLayer`, because designers think in names. It adds a second way to express the same thing, plus a failure case for unknown names. An int matches what `GameObject.layer` takes, and it is what the code already writes. I'm keeping the int with a default of 11.

The field is `[SerializeField] private int fallLayer = 11;`, next to `halloweenDoor`. Unity applies field initializers when a component is added. The tests build the component with `Add<Trapdoor>` and set only the door, hair, pillars and the two sounds by name, so they probably still get 11 and see the same layers as before. Scenes saved before the field existed have no serialized value for it. Unity then keeps the initializer, so existing levels keep 11 too.

Edge cases come from the range of layers. Unity only accepts 0 to 31 for `GameObject.layer`. A negative or too-large value typed into the inspector would make the drop fail, or at least misbehave, at the very moment the puzzle should react. I check this once in `Start`, after the manager lookup. If `fallLayer` is below 0 or above 31, I log a warning naming the bad value and reset it to a `defaultFallLayer` constant of 11. Doing the check in `Start` means the per-frame path stays as cheap as it is. It also means the warning shows up when the scene loads rather than mid-puzzle.

Two examples. With the default, a door scaled to size 0 gets layer 11 on itself and on every child before and after the change. With `fallLayer` set to 9, the door and all its children, including inactive ones, end up on layer 9 instead of 11. Everything else is as before: the door still cannot be scaled, picked up or selected, it is non-kinematic, and `falling` is true. With `fallLayer` set to 40, `Start` logs "Trapdoor: fallLayer 40 is outside 0-31, using 11." and the drop then moves everything to 11, exactly as today.

The behaviour around the drop does not change. The normal branch still tests the door size before the hair check. So on the frame the door drops, `falling` is already true when the hair is examined, and the hair-hold and pillar-reveal logic behaves as the existing comments describe. The halloween branch still only drops. Its condition keeps the `halloweenDoor` and `!falling` parts, so the drop still runs once per door.

The header comment currently says the door moves "to layer 11". After the change that is only the default, so I reword it to say the door moves to its fall layer, 11 unless set otherwise. The new method gets a short summary that matches the style of the existing one on `falling`.

A test should pin down three things. The untouched default must still put the door and an inactive child on layer 11 after the door is shrunk to 0. A trapdoor with `fallLayer` set to another value must put both the door and the inactive child on that value, in the normal mode and with `halloweenDoor` set. An out-of-range value must leave the door on layer 11 after the drop.

@@ -1,6 +1,7 @@
 /*
  * Drops a trapdoor when trapdoorDoor is shrunk to size 0. The drop plays a sound, moves the door
- * and all its children to layer 11, locks its ScaleObject and makes its Rigidbody non-kinematic so
+ * and all its children to the fall layer (11 unless set otherwise in the inspector), locks its
+ * ScaleObject and makes its Rigidbody non-kinematic so
  * physics takes over. In the normal mode, the hair is held below size 2 until the drop. After it,
  * growing the hair to 2 reveals two pillars, and activating one hides the other. A halloweenDoor
  * runs only the drop.
@@ -28,12 +29,25 @@
 
     [SerializeField] private bool halloweenDoor;
 
+    /// <summary>
+    /// Layer the door and all its children are moved to when it drops. Must lie in 0-31;
+    /// an out-of-range value falls back to defaultFallLayer.
+    /// </summary>
+    [SerializeField] private int fallLayer = 11;
+    const int defaultFallLayer = 11;
+
 
     // Start is called before the first frame update
     void Start()
     {
         managerObject = GameObject.FindGameObjectWithTag("GameManager");
         manager = managerObject.GetComponent<GameManagerWorld>();
+
+        if (fallLayer < 0 || fallLayer > 31)
+        {
+            Debug.LogWarning("Trapdoor: fallLayer " + fallLayer + " is outside 0-31, using " + defaultFallLayer + ".");
+            fallLayer = defaultFallLayer;
+        }
     }
 
     // Update is called once per frame
@@ -43,20 +57,7 @@
         {
             if (trapdoorDoor.GetComponent<ScaleObject>().GetSize() == 0 && !falling)
             {
-                gameObject.GetComponent<AudioSource>().PlayOneShot(fallingSound, 0.7f);
-
-                trapdoorDoor.layer = 11;
-                // Passing true includes inactive children. The result also contains trapdoorDoor's
-                // own Transform, so the line above is repeated here.
-                foreach (Transform child in trapdoorDoor.GetComponentsInChildren<Transform>(true))
-                    child.gameObject.layer = 11;
-
-
-                trapdoorDoor.GetComponent<ScaleObject>().cantScaleSet();
-                trapdoorDoor.GetComponent<ScaleObject>().CanNotPickUpSet();
-                trapdoorDoor.GetComponent<ScaleObject>().CantSelectSet();
-                trapdoorDoor.GetComponent<Rigidbody>().isKinematic = false;
-                falling = true;
+                DropDoor();
             }
 
             // Before the drop, any growth of the hair to size 2 is pushed back to normal size on
@@ -90,17 +91,28 @@
         }
         else if (halloweenDoor && trapdoorDoor.GetComponent<ScaleObject>().GetSize() == 0 && !falling)
         {
-            gameObject.GetComponent<AudioSource>().PlayOneShot(fallingSound, 0.7f);
-
-            trapdoorDoor.layer = 11;
-            foreach (Transform child in trapdoorDoor.GetComponentsInChildren<Transform>(true))
-                child.gameObject.layer = 11;
-
-            trapdoorDoor.GetComponent<ScaleObject>().cantScaleSet();
-            trapdoorDoor.GetComponent<ScaleObject>().CanNotPickUpSet();
-            trapdoorDoor.GetComponent<ScaleObject>().CantSelectSet();
-            trapdoorDoor.GetComponent<Rigidbody>().isKinematic = false;
-            falling = true;
+            DropDoor();
         }
     }
+
+    /// <summary>
+    /// Drops trapdoorDoor: plays the falling sound, moves the door and all its children to
+    /// fallLayer, locks its ScaleObject and hands it to physics. Sets falling so it runs once.
+    /// </summary>
+    void DropDoor()
+    {
+        gameObject.GetComponent<AudioSource>().PlayOneShot(fallingSound, 0.7f);
+
+        trapdoorDoor.layer = fallLayer;
+        // Passing true includes inactive children. The result also contains trapdoorDoor's
+        // own Transform, so the line above is repeated here.
+        foreach (Transform child in trapdoorDoor.GetComponentsInChildren<Transform>(true))
+            child.gameObject.layer = fallLayer;
+
+        trapdoorDoor.GetComponent<ScaleObject>().cantScaleSet();
+        trapdoorDoor.GetComponent<ScaleObject>().CanNotPickUpSet();
+        trapdoorDoor.GetComponent<ScaleObject>().CantSelectSet();
+        trapdoorDoor.GetComponent<Rigidbody>().isKinematic = false;
+        falling = true;
+    }
 }
